The filter tests parse heart:yes, size:small and pinned:yes, but never check that typing them narrows the pictures shown. Favourites and large files are only counted through filter objects, and a pin is only counted. Cover the typed criteria against the four test pictures.

Today heart:, size: and pinned: are checked only through parsing and formatting, in friendly_string_parses_into_criteria_and_formats_back, empty_or_malformed_filter_string_matches_everything_and_is_reported and each_text_the_select_buttons_copy_selects_the_selection_in_the_filter_box. The fixture pictures are filtered through favourites in two other ways. One is the a key, toggle_only_heart. The other is get_filtered_count_for_other_filter with only_heart and file_size set directly on a filter object. The pin test counts the pin in picture_settings and never asks the filter to show pinned pictures. A typed criterion could parse correctly but match the wrong pictures, and nothing would notice.

I add one new fact for the typed heart: and size: criteria and extend the pin test with a typed pinned:yes. I don't spread these over the large first test, which already mixes many concerns. The pin check belongs in the pin test because only there is a picture pinned, and it has to run before unpin_all clears it.

The new fact takes the count for only_heart before any text is typed. That keeps it independent of whatever the current filter holds, and the count should equal the number of names heart:yes shows. The constructor fixes the expected values. beach_sunset and dog_park are the favourites. Only the 3000 KB dog_park counts as large. For "heart:yes size:large rating:7" nothing passes: dog_park is large and a favourite but rated 6, and beach_sunset is rated 8 but is 100 KB. This shows that criteria of different kinds must all hold. A clear at the end brings all four back.

In the pin test, family is pinned, so shown( "pinned:yes" ) should give only family.png. Setting the text makes the filter run again, so the pin change needs no force_reapply. The raised-events assertion comes before it, so any extra notifications from the new filter text don't disturb it. Each test gets a fresh instance, so the leftover pinned:yes text doesn't leak into other tests.

@@ -258,6 +258,22 @@
 		}
 
 		[Fact]
+		public void typed_heart_and_size_criteria_show_what_the_counts_report()
+		{
+			// Counted before any text is typed, so the count doesn't depend on the current filter.
+			var heart_count = filter_.get_filtered_count_for_other_filter( new filter { only_heart = true } );
+			var hearts = shown( "heart:yes" );
+			Assert.Equal( new[] { "beach_sunset.jpg", "dog_park.jpg" }, hearts );
+			Assert.Equal( heart_count, hearts.Count );
+			// Only the 3000 KB dog_park counts as large.
+			Assert.Equal( new[] { "dog_park.jpg" }, shown( "size:large" ) );
+			// All kinds must hold: dog_park is large but rated 6, beach_sunset is rated 8 but small.
+			Assert.Empty( shown( "heart:yes size:large rating:7" ) );
+			filter_.raw_filter.clear();
+			Assert.Equal( 4, filter_.filtered_ctrl_items.Count );
+		}
+
+		[Fact]
 		public void a_pin_is_raised_by_the_filter_and_counted_for_the_toolbar_badge()
 		{
 			var raised = new List<string>();
@@ -268,6 +284,8 @@
 			// The pin is stored in picture_settings, so its count sees it; unpin_all leaves none
 			// pinned for later tests.
 			Assert.Equal( 1, picture_settings.inst.pinned_count() );
+			// A typed pinned:yes shows only the pinned family.
+			Assert.Equal( new[] { "family.png" }, shown( "pinned:yes" ) );
 			picture_settings.inst.unpin_all();
 			Assert.Equal( 0, picture_settings.inst.pinned_count() );
 		}
